SceneKit.ActivateRoots fails when a root's Awake or OnEnable builds another root through Root. That call changes the list being walked, so activation stops with an exception partway through. The later roots stay inactive, the list is never cleared, and the prefab holder is never reset.

It also fails when a root is destroyed outright before activation. Calling SetActive on that dead object throws and strands the rest of the scene the same way.

Every live root should be activated in creation order, including roots created during activation. Destroyed roots should simply be passed over. The scene should always come up whole.

Today ActivateRoots walks s_Roots with a foreach and calls SetActive(true) on each entry. When the loop ends it clears the list and sets Prefabs back to null. The doc comment promises that Awake and OnEnable of each root run at that moment. That is the whole point of Root: the object stays inactive while the builder wires its fields, so Awake sees them filled in. It also means the first lines of real game code run inside that foreach.

That is where the trouble lies. If an Awake or OnEnable builds more scene structure by calling SceneKit.Root, Root calls s_Roots.Add on the list that is being enumerated. The next MoveNext of the List enumerator sees the changed version and throws InvalidOperationException. Nothing catches it in ActivateRoots.

So the roots after the current one never get SetActive(true). The new root, which Root deliberately made inactive, never gets it either. Clear and the Prefabs reset are skipped as well. The static list still holds the half-built scene when the next scene builder starts, so that builder's ActivateRoots would try again on objects from a scene that is gone.

The second failure has the same effect. A builder, or an Awake of an earlier root, may take a root away with DestroyImmediate before its turn comes. Unity's overloaded == then reports the object as null. Calling SetActive on it throws rather than doing nothing. The loop again dies midway, with the same stranded roots and the same uncleared list.

A run of several roots with one dead entry in the middle should still bring up all the live ones. The same holds when a previous build threw before reaching ActivateRoots and left entries behind whose scene has since been unloaded.

The fix is to walk s_Roots by index against its live Count instead of through an enumerator. An index loop tolerates appends. A root added during activation lands at the end of the list, and the same loop reaches it after the roots that already existed. That keeps the documented creation order and activates nested roots in the same pass, with no second call needed. Each entry is compared to null before SetActive. Because UnityEngine.Object overloads ==, a destroyed root is skipped quietly. After the loop, Clear and the Prefabs reset run exactly as they do now.

I considered two alternatives. The first is to copy the list with ToArray and clear it before activating. That avoids the exception, but roots created during activation would then sit in a fresh list until some later ActivateRoots call, and there may never be one for this scene. Wrapping it in a loop that drains repeatedly would work but adds copies for no gain over the index walk. The second is to forbid Root while activation is underway, either with a flag or by throwing. That would reject a legitimate pattern: a component that spawns its own rooted helper in Awake. It would also do nothing for destroyed roots.

Edge cases. A root created during activation whose own Awake creates another root is handled, because every append extends Count before the loop condition is checked again. Prefab calls made during activation reuse the existing holder, since Prefabs is still set until the loop ends. Those prefabs sit under the inactive holder exactly as ones made during building do. An empty list makes the loop a no-op, so calling ActivateRoots twice in a row stays harmless.

A root destroyed with plain Destroy is different. Destruction is deferred to the end of the frame, so == null is still false and SetActive succeeds on it. That is the same as today and does no harm. Nothing else in the class reads s_Roots, so Go, Prefab, Clip, Sound and Clouds need no change. The one caller of Clip in the level scenes is untouched. The doc comments on Root and ActivateRoots should say that roots made during activation are activated in the same pass and that destroyed ones are skipped.

First example: roots A, B and C are built in that order, and A's Awake calls Root("D"). Today A becomes active, the Add bumps the list version, and the enumerator throws. B, C and D stay inactive, and s_Roots still holds all four afterwards. With the index walk, Count grows to four during A's activation. B, C and then D are activated in that order, and the list ends empty with Prefabs null.

Second example: roots A, B and C are built, and B is removed with DestroyImmediate before ActivateRoots. Today A activates, then SetActive on the dead B throws, and C stays inactive. With the new loop, B compares equal to null and is skipped, C activates, and the list is cleared.

A test should pin down three things. A root created from an Awake during ActivateRoots ends up active and is activated after the pre-existing roots. A root destroyed immediately before activation is skipped without an exception, and the roots after it still activate. A second ActivateRoots call afterwards activates nothing, because the list really was emptied.

@@ -22,7 +22,8 @@
         return go;
     }
 
-    /// <summary>A scene root, kept inactive while it is wired so Awake sees the wired fields.</summary>
+    /// <summary>A scene root, kept inactive while it is wired so Awake sees the wired fields.
+    /// A root made while ActivateRoots runs (from an Awake or OnEnable) is activated in that same pass.</summary>
     public static GameObject Root(string a_Name, float x = 0f, float y = 0f, float z = 0f)
     {
         GameObject go = Go(a_Name, null, x, y, z);
@@ -77,11 +78,20 @@
         sth.cloudPrefabLR = Prefab("CloudLR");
     }
 
-    /// <summary>Activates the scene's roots in creation order (their Awake and OnEnable run now).</summary>
+    /// <summary>Activates the scene's roots in creation order (their Awake and OnEnable run now).
+    /// Roots made during this activation are activated after the others; destroyed roots are skipped.</summary>
     public static void ActivateRoots()
     {
-        foreach (GameObject go in s_Roots)
+        // Walked by index: an Awake or OnEnable may call Root, which appends to s_Roots
+        // while it is being walked, and the loop then reaches the new root too.
+        for (int i = 0; i < s_Roots.Count; i++)
         {
+            GameObject go = s_Roots[i];
+            // A root destroyed before its turn compares equal to null; SetActive on it would throw.
+            if (go == null)
+            {
+                continue;
+            }
             go.SetActive(true);
         }
         s_Roots.Clear();
